An archipelago definition can load with an island list that cannot work. Two entries may share the same island id, and looking that id up then quietly gives the first entry's textures while the second is never reachable. An entry whose island id is empty or only spaces is accepted too. When an entry is rejected for a missing property, the error does not say which entry or archipelago is at fault. Blank and repeated island ids should fail at load, and every rejected entry should be identified by archipelago name and position, so data mistakes are quick to find.

The island list is the part of an archipelago definition that other code looks things up in, and the key for that lookup is IslandId. Parsing only asks whether the keys of an entry exist. Once HasProperty says yes, the value of island_id is stored as it comes, and the loop in Parse appends each new IslandInfo to the list without comparing it to the ones already there. Nothing checks that the ids can do the job of ids.

The repeated id is the worse case. GetIslandInfo uses FirstOrDefault on IslandId, so with two entries for the same id the earlier one always wins. The later one still sits in Islands, so anything that enumerates the islands meets it, while anything that asks by id never does. The two ways of reading the same definition disagree, and no error is raised anywhere.

Take a list with two entries, both with island_id "reef", the first with island_texture "reef_a" and the second with "reef_b". At present the definition builds, Islands holds two items, and GetIslandInfo("reef") returns the one with "reef_a". The island view model copies IslandTexture and CloudsTexture from the info it is given, so the likely result on screen is an island with the wrong picture, a long way from the typing mistake that causes it. With the new check, an archipelago called "North" fails while loading with "archipelago 'North', island 2: island_id 'reef' is already used by island 1".

The blank id is the same kind of mistake in a smaller form. An entry with island_id "   " passes the presence check and is stored as three spaces. It is probably a placeholder that someone forgot to fill in, and no real island definition is likely to carry such a type id. I treat null, empty and whitespace-only alike, and IslandInfo throws "island_id is blank" before it assigns the property. I spell the test as IsNullOrEmpty plus a Trim, because the newer single helper for this may not exist in the older framework profile that a Unity project can be built against.

The third gap is in the error itself. An entry without its texture key throws "no island_texture property", which names the key but neither the entry nor the archipelago. In a list of a dozen islands that leaves the author checking each one by hand. Since I am adding two more reasons to reject an entry, it makes sense for all of them to say where they come from. A second entry that lacks that key then reads "archipelago 'North', island 2: no island_texture property".

I considered letting the last entry win, or dropping the later duplicate and carrying on. Both hide the mistake, and both have to guess which entry the author meant. This code already answers bad data by throwing a plain Exception during parsing, so a repeated id gets the same treatment. Two entries that are identical in every field are rejected as well: one of them is redundant, and Islands would still list the same island twice.

The location could also be passed into the IslandInfo constructor. That constructor is public and takes only the hash, and an entry does not need to know its place in a list to be valid. So IslandInfo keeps reporting what is wrong with the entry, and ArchipelagoDefinition adds where it is. A small ParseIsland method catches the failure and rethrows it with the prefix, keeping the first exception as the inner one so its stack trace survives. The duplicate check uses the same message builder, which keeps the wording uniform.

For the uniqueness check I keep a local dictionary from id to position for the duration of the loop. A plain set would detect the repeat, but it could not say which earlier entry holds the id, and that is the half of the message that saves the author a search. The dictionary's default string comparison is exact, the same as the == in GetIslandInfo, so "Reef" and "reef" remain two different islands in both places. Because a blank or null id is refused inside IslandInfo, the dictionary never receives a null key.

I do not turn that dictionary into a field behind the lookups. The lists are probably short, and a linear search is correct once the ids are unique. A null argument to GetIslandInfo also keeps simply finding nothing, where a dictionary lookup would throw on it. The comments on Islands and GetIslandInfo do gain the new guarantee, since callers can now rely on there being at most one match.

Some things stay deliberately out of scope. A blank clouds_texture or island_texture is still accepted, because an empty texture name may be a way of asking for no texture, and that would have to be checked with whoever writes the data. An id with stray spaces around real text, such as "reef ", is also still taken as written; trimming it silently would change which id the entry answers to. An empty islands list goes on producing an empty collection, since the loop body never runs.

Callers notice two things. Data with a blank or repeated id that loads today stops loading, which is the point, so the existing definitions should be checked for such entries beforehand. And the message for a missing key inside an entry now begins with the archipelago and the position. The exception type is still Exception, so a handler that catches it keeps working; only code that compares the whole message text would be affected, and I think that is unlikely. Building an IslandInfo directly gives the short message without the prefix.

Tests should pin down a valid two-island list that keeps its order and finds both ids, then a repeated id in first and third place, where the message must mention island 3 and island 1. A case each for an empty and a spaces-only id should expect the blank message with its position. One more should leave out a texture key in the second entry and check both the prefixed text and that the inner exception carries the short one. Ids differing only in case should still load.

@@ -1,9 +1,10 @@
 /*
  * Parses an archipelago definition: a required name, an optional icon, ground texture and tile
  * size, and a required list of islands, each needing an island id and cloud and island texture
- * names. A missing required property throws right away, so a partly built definition is never
- * returned. The island list is then searched by island id to test membership and to fetch one
- * island's info.
+ * names. A missing required property throws right away, and so does a blank or repeated island
+ * id, so a partly built or ambiguous definition is never returned. An error in an island entry
+ * names the archipelago and the position of the entry. The island list is then searched by
+ * island id to test membership and to fetch one island's info.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
             throw new Exception("no island_texture property");
         }
 
-        IslandId = hash["island_id"].AsString;
+        // Islands are looked up by this id, so a value that is present but blank is as useless as
+        // a missing one.
+        string islandId = hash["island_id"].AsString;
+        if (string.IsNullOrEmpty(islandId) || islandId.Trim().Length == 0)
+        {
+            throw new Exception("island_id is blank");
+        }
+
+        IslandId = islandId;
         CloudsTexture = hash["clouds_texture"].AsString;
         IslandTexture = hash["island_texture"].AsString;
     }
@@ -55,6 +64,9 @@
     public string GroundTextureName { get; set; }
     public float TileSize { get; set; }
 
+    /// <summary>
+    /// The islands in the order of the definition. No two of them share an IslandId.
+    /// </summary>
     public IEnumerable<IslandInfo> Islands { get; private set; }
 
     public bool Contains(IslandDefinition definition)
@@ -94,6 +106,8 @@
         }
         
         var islands = new List<IslandInfo>();
+        // Position of the entry that uses each island id, counted from 1, to detect repeated ids.
+        var positionsById = new Dictionary<string, int>();
         var islandsHash = hash["islands"].ToList();
         if (islandsHash == null)
         {
@@ -102,7 +116,21 @@
 
         foreach (var pair in islandsHash)
         {
-            islands.Add(new IslandInfo(pair));
+            int position = islands.Count + 1;
+            var island = ParseIsland(pair, position);
+
+            // A lookup by id only ever finds the first match, so a second entry with the same id
+            // would be listed but never reachable.
+            int firstPosition;
+            if (positionsById.TryGetValue(island.IslandId, out firstPosition))
+            {
+                string problem = string.Format("island_id '{0}' is already used by island {1}",
+                    island.IslandId, firstPosition);
+                throw CreateIslandException(position, problem, null);
+            }
+
+            positionsById.Add(island.IslandId, position);
+            islands.Add(island);
         }
 
         // Stored as a read-only wrapper so callers cannot add or remove islands through the
@@ -110,9 +138,30 @@
         Islands = islands.AsReadOnly();
     }
 
+    private IslandInfo ParseIsland(AJSValue hash, int position)
+    {
+        // IslandInfo only knows what is wrong with its own entry; where the entry is gets added
+        // here.
+        try
+        {
+            return new IslandInfo(hash);
+        }
+        catch (Exception e)
+        {
+            throw CreateIslandException(position, e.Message, e);
+        }
+    }
+
+    private Exception CreateIslandException(int position, string problem, Exception cause)
+    {
+        string message = string.Format("archipelago '{0}', island {1}: {2}", Name, position, problem);
+        return new Exception(message, cause);
+    }
+
     public IslandInfo GetIslandInfo(string islandTypeId)
     {
-        // Returns null when no island has the given id.
+        // Returns null when no island has the given id. Ids are unique, so there is at most one
+        // match.
         return Islands.FirstOrDefault(i => i.IslandId == islandTypeId);
     }
 }
